RevealCaseState marks every character, activity, message and event of a finished case as known, and in doing so wipes out the difference between what the player worked out and what the reveal supplied. The debriefing therefore cannot say how well the investigation went. The reveal should hand back to its caller, separately for characters, activities, messages and events, how many the player already held in full, how many in part, how many were missed entirely, and the total. Unused character slots must not count. What the reveal does to the case state must stay exactly as it is.

RevealCaseState is a one-way operation. For each character in use it assigns EverythingKnown to Clues, it ORs Revealed into the Status of each activity and event, and it ORs AllMessageDetails into the Clues of each message. Once it has run, a character the player knew thoroughly and one the player never came across hold the same value. The method returns void, so the only moment at which the distinction exists passes without anyone recording it.

That matters because this is the step where the case is over and the player is shown the truth. A debriefing naturally wants to say how much of that truth the player had already found, and the present code leaves no way to ask afterwards. The cause is simply the order of things: the old value is overwritten before anything looks at it.

I could add a separate counting method that callers must run first. I don't like that: it would repeat the same four loops, including the test that skips slots whose Face is 0, and it would give wrong answers without complaint if somebody called it after the reveal. Counting inside the loops that already exist means the set of things counted is the set of things revealed by construction, and the reading always comes just before the write.

So the method returns its findings instead of nothing. A caller that invokes it as a plain statement still compiles and can ignore the result. The one source form that would break is passing the method itself where a void delegate is expected; that is probably not done for a step like this, but it is worth a search before merging. Anything built against the old signature needs a rebuild too.

A plain known-or-not count would be too coarse. Clues is a set of bits, both for characters and for messages, so a player can hold some of them. Lumping a half-read message in with one never intercepted would undersell the player, and counting it as solved would oversell. I therefore keep three numbers per kind, full, partial and total, and derive the missed count from them so that the four can never disagree.

All four kinds can share one counting rule: take the bits held, keep only those that belong to the knowledge mask, and compare the outcome with the mask. Equal means full, zero means missed, anything else means partial. The masking is essential for Status, where only the top bit is the mark and the remaining bits are other flags. Without it, an activity with some unrelated flag set would look partly known. Because that mask is a single bit, activities and events can only ever come out as full or missed, which is the right answer for them.

The sign needs a little care. A Status of 0x8003 held in a short is negative, and widening it to int fills the upper half with ones. The mask is a short as well and widens the same way, so the masked value still equals the mask and the activity counts as full. A Status of 3 leaves zero after masking and counts as missed. The character mask of -1 becomes all ones in an int, and a Clues value of -1 matches it exactly.

Take a case with three characters in use whose Clues are -1, 5 and 0, plus one slot with Face 0. Today all three end at -1, the empty slot is left alone, and the caller gets nothing back. With the change the state ends the same, and the people tally reads one full, one partial, three in total and so one missed. For messages with Clues of 15, 3 and 0 the result has the same shape. A message holding 19 has a bit outside the four details; only the 3 within them counts, so it is partial.

Calling the reveal twice deserves a word. The second call finds everything already marked and reports every item as full, which is a true reading of the state but useless as a score. I would rather say so in the method's documentation than add a remembered flag to the state, since the writes themselves are harmless to repeat. An empty kind gives zeros throughout, and I leave any percentage to the caller, so there is no division to guard here.

Tests should pin the mixed character case above including the skipped slot, a message with a partial set of details, and an activity whose Status has low flags but not the top bit, which must count as missed and keep those flags afterwards. An activity with the top bit already set should count as full, which also covers the sign widening. A final check should compare the state after the reveal with what the present code produces, and confirm that a second call reports no partial and no missed items.

@@ -17,8 +17,17 @@
     private const short EmptyPlace = -1;
 
     /// <summary>The hidden truth of a finished case, as revealed to the player when time is up.</summary>
-    public static void RevealCaseState(FinalState state)
+    /// <returns>
+    /// What the player already held before the reveal. Only the first call on a case tells this: the
+    /// reveal marks everything as known, so a second call finds every item held in full.
+    /// </returns>
+    public static Findings RevealCaseState(FinalState state)
     {
+        Tally people = default;
+        Tally activities = default;
+        Tally messages = default;
+        Tally events = default;
+
         // a character is fully known once met
         for (int i = 0; i < state.Nperson; ++i)
         {
@@ -26,6 +35,7 @@
             // it, so only this case's characters become fully known.
             if (state.Ps[i].Face != 0)
             {
+                people = people.Add(state.Ps[i].Clues, EverythingKnown);
                 // -1 sets all 16 clue bits.
                 state.Ps[i].Clues = EverythingKnown;
             }
@@ -35,6 +45,8 @@
         for (int j = 0; j < state.NACTIVITY; ++j)
         {
             Activity a = state.Ac[j];
+            // Only the top bit (0x8000) marks knowledge; the other Status flags do not count.
+            activities = activities.Add(a.Status, Revealed);
             a.Status |= Revealed;
             // Bit j of the doer's Rknown marks activity j as known.
             state.Ps[a.Who].Rknown |= C16.Shl((short)1, j);
@@ -42,13 +54,18 @@
 
         for (int j = 0; j < state.NextSyn; ++j)
         {
+            // The four details are the low four bits (15), so a message can be held in part.
+            messages = messages.Add(state.Sn[j].Clues, AllMessageDetails);
             state.Sn[j].Clues |= AllMessageDetails;
         }
 
         for (int j = 0; j < state.NEVENT; ++j)
         {
+            events = events.Add(state.Ev[j].Status, Revealed);
             state.Ev[j].Status |= Revealed;
         }
+
+        return new Findings(people, activities, messages, events);
     }
 
     /// <summary>Clears the recent-scores table.</summary>
@@ -93,4 +110,32 @@
 
     /// <summary>C <c>'0' + i</c> for a single decimal digit (0..9).</summary>
     private static char Digit(int value) => (char)C16.UChar(value + '0');
+
+    /// <summary>What the player had found out before the case was revealed, by kind.</summary>
+    public sealed record Findings(Tally People, Tally Activities, Tally Messages, Tally Events);
+
+    /// <summary>How many items of one kind the player held in full, held in part, and could have
+    /// found.</summary>
+    public readonly record struct Tally(int Full, int Partial, int Total)
+    {
+        /// <summary>Items the player had learned nothing about.</summary>
+        public int Missed => Total - Full - Partial;
+
+        /// <summary>
+        /// Counts one more item, of which the player held the bits <paramref name="held"/>. Bits
+        /// outside <paramref name="all"/> are other flags and are ignored.
+        /// </summary>
+        internal Tally Add(int held, int all)
+        {
+            // Shorts widen with their sign, so a mask with the top bit set still compares equal.
+            int known = held & all;
+            if (known == all)
+            {
+                return this with { Full = Full + 1, Total = Total + 1 };
+            }
+
+            int partial = known != 0 ? Partial + 1 : Partial;
+            return this with { Partial = partial, Total = Total + 1 };
+        }
+    }
 }
